The tray update test describes the 64-bit and the 32-bit package with the same file name and the same checksum. A service that fetched the package of the wrong architecture would still pass, and users would only notice when the installation fails. The test should also cover an offer with a separate package for each architecture. It should show that the workstation ends up with the package for its own operating system, intact and without the other one beside it. The present case, where one file serves both architectures, must stay covered.

The test writes one file, client.msi, with the content "package", computes one checksum, and puts both into the PackageLocation twice: Package_X64 and Package_X86 carry the same name, CheckSum_X64 and CheckSum_X86 the same value. It then clicks the check and waits until client.msi exists in client.UpdaterFolder. That wait proves that something of that name arrived. It cannot tell which half of the offer the service used, because the two halves are identical, and that choice matters to a real workstation.

Take a 64-bit system and a service that reads the X86 pair by mistake. Under the present lines it copies client.msi, finds the checksum it expects, and the test carries on as if all were well. If the offer instead names client-x64.msi and client-x86.msi, the same mistake brings client-x86.msi into the folder, the wait for client-x64.msi runs out, and the test stops with "the service did not download the package". Mixing the name of one pair with the checksum of the other is equally invisible today. With differing checksums it probably makes the service reject the file, so it would surface as well.

I turn the fact into a theory with the two package names as its parameters. One row passes client.msi twice and keeps today's situation, which is a legitimate offer when one file serves both architectures. The other row passes the two distinct names. A separate test method would have to repeat the client, the profile and the clicks for the sake of two strings. Simply replacing the shared name with distinct ones would be shorter still, but it would lose the shared-file case, and I do not want to give up coverage to gain some.

The files need differing contents, or their checksums would agree and half of the point would be lost. A small helper, CreatePackage, writes "package " followed by the file name and returns the checksum. For the distinct row the contents are "package client-x64.msi" and "package client-x86.msi". For the shared row the helper writes client.msi twice with the same text, so the second write changes nothing and both checksums are equal, as they are now. That way the shared row needs no special branch.

The expected package follows Environment.Is64BitOperatingSystem, since an installation package has to suit the system and not the bitness of the process that happens to run the test. I infer that the service decides the same way. This still has to be checked, because if it goes by its own process the distinct row would fail on a 64-bit system with a 32-bit service, and then someone must decide which of the two is right. On a 32-bit system the expectation turns to the X86 name and checksum without further changes.

Waiting for the right name is not enough by itself, as a service that fetched both packages would satisfy it. So once the update is offered I compare the list of msi files in the updater folder with the one expected name, and the checksum of that file with the one in the offer. I do this after the offer and not right after the file appears, because a file can exist while it is still being written. By the time menuPerformUpdate carries its Tag, the download is probably complete. I also do it before menuPerformUpdate_Click, so that whatever the updater does with the package afterwards cannot disturb the comparison.

The list comparison holds for both rows: one client.msi in the first, one client-x64.msi or client-x86.msi in the second. It assumes that each TrayClient gets an updater folder of its own, which is probably so but worth confirming now that the method runs twice. The price is a second complete pass through the update. I accept it, because the clicks and waits after the offer stay as they are and so run for an offer with separate packages too.

@@ -14,14 +14,23 @@
     /// <summary>The tray menu's check for updates and its update, which hands over to the updater (054).</summary>
     public class TrayUpdateTests
     {
-        [Fact]
-        public void ChecksForTheUpdateAndPerformsItInTheUpdatersProgressMode()
+        [Theory]
+        [InlineData("client.msi", "client.msi")] // one package for both architectures
+        [InlineData("client-x64.msi", "client-x86.msi")]
+        public void ChecksForTheUpdateAndPerformsItInTheUpdatersProgressMode(string packageX64, string packageX86)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "packages-" + Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(dir, "client.msi"), "package");
-            string checkSum = Helpers.CalculateCheckSum(Path.Combine(dir, "client.msi"));
+            string checkSumX64 = CreatePackage(dir, packageX64);
+            string checkSumX86 = CreatePackage(dir, packageX86);
             string packages = SerializationHelpers.Serialize(new PackageLocations(new[] { new PackageLocation
-                { Path = dir, Package_X64 = "client.msi", Package_X86 = "client.msi", CheckSum_X64 = checkSum, CheckSum_X86 = checkSum } }));
+                {
+                    Path = dir,
+                    Package_X64 = packageX64, CheckSum_X64 = checkSumX64,
+                    Package_X86 = packageX86, CheckSum_X86 = checkSumX86
+                } }));
+            // The workstation takes the package of its own system's architecture.
+            string package = Environment.Is64BitOperatingSystem ? packageX64 : packageX86;
+            string checkSum = Environment.Is64BitOperatingSystem ? checkSumX64 : checkSumX86;
             // The workstation's one profile (the service's update check takes a single one) offers version 99.
             using (var client = new TrayClient(data =>
             {
@@ -41,9 +50,14 @@
                     TrayClientTests.Connected(client);
                     // The program asks at once after a check, which the service may not have done yet: then a second check.
                     client.Run(() => TrayClient.Click("menuCheckUpdate_Click"));
-                    TrayClient.WaitFor(() => File.Exists(Path.Combine(client.UpdaterFolder, "client.msi")), "the service did not download the package");
+                    TrayClient.WaitFor(() => File.Exists(Path.Combine(client.UpdaterFolder, package)), "the service did not download the package");
                     client.Run(() => TrayClient.Click("menuCheckUpdate_Click"));
                     TrayClient.WaitFor(() => client.Run(() => TrayClient.OnForm(() => TrayClient.Field<ToolStripMenuItem>("menuPerformUpdate").Tag != null)), "no update offered");
+
+                    // Only the package of this architecture was downloaded, and it is whole.
+                    Assert.Equal(new[] { package }, Directory.GetFiles(client.UpdaterFolder, "*.msi").Select(f => Path.GetFileName(f)));
+                    Assert.Equal(checkSum, Helpers.CalculateCheckSum(Path.Combine(client.UpdaterFolder, package)));
+
                     client.Run(() => TrayClient.Click("menuPerformUpdate_Click"));
 
                     // The program starts 054's progress mode and ends; the service starts its update mode,
@@ -62,5 +76,13 @@
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>Writes a package whose content follows from its name; returns its checksum.</summary>
+        private static string CreatePackage(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "package " + name);
+            return Helpers.CalculateCheckSum(path);
+        }
     }
 }
